MethodSignature can say whether a probed method accepts a requested signature, but nothing more. When several overloads accept the same request, say one taking Object and one taking String for a String argument, both answer yes and nothing tells them apart, so whoever asks can only go by enumeration order. We want a signature to be able to narrow a set of candidates down to the closest compatible ones, judged by parameters first and return element type second, with genuine ties left visible. Existing compatibility and equality results must not change, and switching the query method lookup over is separate work.

IsCompatibleWith is a yes or no question. It checks the name, then whether the requested return element type fits this method's, then the number of parameters, then each parameter type in turn. That is right for deciding whether a method could serve a request, but it loses the information needed to choose between two methods that both could.

Take a request named Find with return element type Customer and one String parameter, and two probed methods, Find(Object) and Find(String), both returning Customer elements. Under the present lines Find(Object).IsCompatibleWith(request) is true, because String is compatible with Object, and Find(String).IsCompatibleWith(request) is true as well, because the types are the same. Nothing else in the class compares two signatures except Equals, which is exact. So a caller walking candidates with this test has no reason to prefer Find(String) over whichever comes first.

This matters because signatures are used as keys: UdtMethodMap keeps a Dictionary from MethodSignature to UdtQueryMethod. The comment in Equals says GetUdtQueryMethod tries an exact lookup and then falls back to compatibility. The exact lookup covers the simple case above, but a request whose parameter type is derived from both overloads' types misses it, and then the choice probably rests on the order in which the dictionary yields its keys. I still have to check how that fallback picks, and moving it over to the new ranking is a job for that class, not this one.

The useful observation is that the ranking needs no new notion of distance. If Find(Object) accepts everything Find(String) accepts but not the other way round, then Find(String) is the more specific method. That is the existing directional test applied between two candidates instead of between a candidate and a request. I considered counting steps up the inheritance chain, but interfaces have no sensible depth, and scores summed over several parameters would invent winners where there is none. Asking who accepts whom uses the same type test that compatibility already uses, so the two cannot drift apart.

Parameters and return element type should not weigh the same, though. Suppose one candidate takes String and returns a base entity type, while another takes Object and returns Customer. Treating all parts equally makes these two incomparable. The arguments are what the caller actually states about the call, and overload choice in C# starts from them too, so I let the parameters decide and use the return element type only when the parameter lists are interchangeable. To do that I need the two halves of the compatibility test separately, hence the private AcceptsParametersOf and AcceptsReturnOf, with IsCompatibleWith expressed through them.

Splitting the test must not alter it. The name is still compared first, the return element type next, and the parameters last, and the arity check moves together with the indexed comparison it protects, so the index into the other signature's ParameterTypes still cannot run past its end. The result for any pair of signatures is the same as before.

IsMoreSpecificThan then asks the parameter question in both directions. If only one direction holds, that settles it. If neither holds, the lists are unrelated or differ in length, and the answer is false whatever the return types are; letting the return type decide there would rank methods whose arguments have nothing to do with each other. If both hold, the narrower return element type wins. Two equal signatures therefore never outrank one another, which is what a strict ordering needs.

GetBestMatches is called on the requested signature. It keeps the candidates that are compatible with the request and drops each one for which another compatible candidate is more specific. In the example, Find(Object) goes because Find(String) is more specific, and the result is Find(String) alone. With Find(String, Object) and Find(Object, String) against a request of two Strings, neither accepts the other's parameters, so both come back, in the order given.

Returning a list instead of a single signature is deliberate. Picking the first of several would hide exactly the ambiguity this is meant to expose, and throwing would force a policy on callers that may prefer to take any of them. An empty list means nothing is compatible, one entry is a clear winner, and more than one is a tie the caller has to settle. As long as type compatibility is transitive, as assignability is, the ordering has no cycles, so a non-empty set of compatible candidates always leaves at least one. The pairwise comparison is quadratic, but only over the compatible overloads of one name, which should be a handful.

Exact matches need no special case. Any compatible candidate accepts the request's parameters and return type, so it also accepts those of a candidate equal to the request, and can never be more specific than it. That agrees with trying the exact dictionary lookup first, and the comment in Equals is a good place to say so, since someone changing equality should know that the ordering leans the same way.

Tests should pin the Object and String pair in both candidate orders, the crossed two-parameter tie, a candidate with a different parameter count, and an empty result when no name matches. One more should cover the return type: with identical parameters the candidate returning Customer elements beats one returning a base type, while a narrower parameter beats a narrower return type. A few direct IsCompatibleWith cases, including a mismatched parameter count on either side, are worth having too, because that method is now built from the shared halves.

@@ -8,6 +8,7 @@
 namespace FensaFen.EntityModel.Edm {
   /// <summary>
   /// A helper class that compactly describes a <see cref="MethodBase"/>.
+  /// Signatures can be checked for compatibility with a requested signature and ranked by how closely they fit it.
   /// </summary>
   internal class MethodSignature {
     /// <summary>
@@ -62,6 +63,7 @@
     /// is a base type(class or interface) of the parameter type being checked. The ReturnElementType of this
     /// method must also be either the same type or a base type of the ReturnElementType being checked, meaning
     /// the return type of the checked method can be assigned to a variable with this method's return element type.
+    /// Several methods can be compatible with the same request; <see cref="GetBestMatches"/> narrows them down.
     /// </summary>
     /// <param name="other">The signature to check.</param>
     /// <returns>True if the other signature is compatible with this one.</returns>
@@ -69,11 +71,40 @@
       // Compatibility is directional. The requested signature's types must be assignable to this
       // probed method's types, so a probed method taking Object accepts a request with String.
       if (!Name.Equals(other.Name)) return false;
-      if (!other.ReturnElementType.IsCompatibleWith(ReturnElementType)) return false;
-      // The arity check must come before the indexed comparison below, or other.ParameterTypes[i]
-      // could go out of range.
-      if (ParameterTypes.Length != other.ParameterTypes.Length) return false;
-      return ParameterTypes.All((t, i) => other.ParameterTypes[i].IsCompatibleWith(t));
+      return AcceptsReturnOf(other) && AcceptsParametersOf(other);
+    }
+
+    /// <summary>
+    /// Returns whether this <see cref="MethodSignature"/> is a strictly closer description than the other one.
+    /// This means that the method names are the same and the other method accepts every parameter list
+    /// that this one accepts, but not the other way round. The ReturnElementType is only considered when
+    /// the parameter types are interchangeable; the narrower ReturnElementType is then the more specific one.
+    /// </summary>
+    /// <param name="other">The signature to compare with.</param>
+    /// <returns>True if this signature is more specific; false if it is less specific, equal or unrelated.</returns>
+    public bool IsMoreSpecificThan(MethodSignature other) {
+      if (!Name.Equals(other.Name)) return false;
+      var isNarrower = other.AcceptsParametersOf(this);
+      var isWider = AcceptsParametersOf(other);
+      if (isNarrower != isWider) return isNarrower;
+      // Neither direction holds, so the parameter lists are unrelated and the return type
+      // must not decide between them.
+      if (!isNarrower) return false;
+      return other.AcceptsReturnOf(this) && !AcceptsReturnOf(other);
+    }
+
+    /// <summary>
+    /// Returns the candidates that are compatible with this requested signature and for which no other
+    /// compatible candidate is more specific.
+    /// </summary>
+    /// <param name="candidates">The signatures of the probed methods.</param>
+    /// <returns>
+    /// The closest candidates in their original order. The list is empty if no candidate is compatible,
+    /// and has more than one entry if the request is ambiguous.
+    /// </returns>
+    public IList<MethodSignature> GetBestMatches(IEnumerable<MethodSignature> candidates) {
+      var compatible = candidates.Where(c => c.IsCompatibleWith(this)).ToList();
+      return compatible.Where(c => !compatible.Any(o => o.IsMoreSpecificThan(c))).ToList();
     }
 
     /// <summary>
@@ -85,7 +116,8 @@
       var other = obj as MethodSignature;
       if (other == null) return false;
       // Equality is exact on all three parts, which GetUdtQueryMethod relies on for its fast
-      // dictionary lookup before falling back to compatibility.
+      // dictionary lookup before falling back to compatibility. GetBestMatches agrees with that order,
+      // because no compatible signature is more specific than one equal to the request.
       return (Name.Equals(other.Name)) && ReturnElementType.Equals(other.ReturnElementType) &&ParameterTypes.SequenceEqual(other.ParameterTypes);
     }
 
@@ -99,6 +131,23 @@
       return Name.GetHashCode() ^ ReturnElementType.GetHashCode() ^ ParameterTypes.GetAggregateHashCode();
     }
 
+    /// <summary>
+    /// Returns whether arguments of the other signature's parameter types can be passed to this method.
+    /// </summary>
+    private bool AcceptsParametersOf(MethodSignature other) {
+      // The arity check must come before the indexed comparison below, or other.ParameterTypes[i]
+      // could go out of range.
+      if (ParameterTypes.Length != other.ParameterTypes.Length) return false;
+      return ParameterTypes.All((t, i) => other.ParameterTypes[i].IsCompatibleWith(t));
+    }
+
+    /// <summary>
+    /// Returns whether the other signature's return element type is the same as, or derives from, this one's.
+    /// </summary>
+    private bool AcceptsReturnOf(MethodSignature other) {
+      return other.ReturnElementType.IsCompatibleWith(ReturnElementType);
+    }
+
     private string Name { get; set; }
     private Type[] ParameterTypes { get; set; }
     private Type ReturnElementType { get; set; }
